The push coupon test claims that the launch coupon waits to be collected and that a tapped coupon is handed on at once, but it only looks at the results after both intents have gone through. A service that held the launch coupon back until a later push arrived would still pass. So would one that kept a tapped coupon whenever no launch coupon was waiting. The test should check the launch coupon before the second push is sent, and should also cover a user who collects it before tapping another push. Every existing check must stay.

The test subscribes to CouponReceived, awaits Initialize, pushes a second intent through OnNewIntent and only then asserts anything. At that point it compares the recorded list with LAUNCH/true followed by TAPPED/false, reads the token once expecting LAUNCH, and reads it again expecting null. Each expectation is sound in itself. The flaw is where they stand: everything is judged from the final state, while the test's name makes claims about timing.

The first consequence concerns the launch coupon. The list keeps arrival order, but it does not record which step caused an entry. Suppose the service did nothing with the launch coupon during Initialize and reported it only when the next intent came in, just ahead of the tapped one. The list would still read LAUNCH/true, TAPPED/false, and the present comparison would accept it. A user who opens the app from a push and never taps a second one would get no coupon event, and the test would stay green.

The second consequence concerns the stored token. The token is only read after the tapped push, so the tapped coupon always arrives while LAUNCH is still waiting. Take a service that keeps a tapped coupon only when nothing is waiting. Under the present lines the reads give LAUNCH and then null, which is exactly what is expected. Had the user collected LAUNCH first, the same service would store TAPPED and hand it out later, although it had already been reported with save false. The present order of calls can never reach that state.

For the first gap I compare the list straight after Initialize completes, before the second intent exists. The expected content is the single pair LAUNCH/true. With the delayed service described above the list is empty at that moment, so the new comparison fails there instead of being rescued by the later push. The full two-entry comparison after the tap stays as it is, so the tapped coupon still has to be in the list immediately after OnNext returns, with save false and in second position.

For the second gap I need both collection orders, because each catches something the other misses. Collecting after the tap proves that a tapped coupon does not overwrite a waiting launch coupon; collecting before it proves that a tapped coupon does not fill an empty slot. I turn the test into a theory with one boolean, collectBeforeTap. With false, the tokens read are LAUNCH and null after the push, as today. With true, they are LAUNCH and null before the push, then one more read after it must give null. The service that fills an empty slot returns TAPPED at that last read and fails.

I considered simply moving the two token reads above the tapped push, which would be shorter. That would lose the overwrite check the test makes today, and I do not want to trade one hole for another. A second, separate test would work too, but it would repeat the whole arrangement of folder, settings, activity and service for a difference of a few lines. A parameter keeps the two orders next to each other, and the folder name is built per run, so the two cases do not share stored settings.

Reading the token twice now happens in two branches, so I put that pair in a small private helper, AssertCollectedOnce. It keeps both halves of the existing rule together: the first read returns the expected token and the second returns null. Neither branch can then forget the second read, which matters most in the early case, where an unconsumed LAUNCH would otherwise blur what the read after the tap means.

The RegisteredForPush assertion stays where it is, after the tapped push. Moving it earlier would be a separate question about registration, and it has no bearing on when coupons are reported or kept. The comments do need attention: the one above the event handler speaks of a single assertion, and the header describes only one sequence, so both have to describe the step-by-step checks and the two orders.

The one thing I rely on without proof in these lines is that the real service already behaves as the test's name says: that it reports the launch coupon during Initialize and never stores a tapped one. The save flags and the LAUNCH-then-null reads make that very probable. If either new check fails once it is in place, the service's handling of the two intents is what should be looked at, not the expectation, because both follow from what the test already promises.

@@ -2,8 +2,11 @@
  * Checks how the Android Galmeria service handles coupon tokens carried by push intents. A real
  * key-value storage in a fresh temp folder backs its settings. The activity's launch intent and a
  * later intent pushed through the Android event aggregator each carry a coupon, and the test
- * records every CouponReceived call. The launch coupon is reported with save set true and is then
- * handed back once by GetCouponToken, while the tapped one is reported with save false.
+ * records every CouponReceived call. The launch coupon is reported with save set true by the time
+ * Initialize completes and is handed back once by GetCouponToken, while the tapped one is reported
+ * with save false as soon as its intent arrives and is never kept. The launch coupon is collected
+ * after the tapped push in one case and before it in the other, and each step is checked before
+ * the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,12 @@
             public bool CheckAvailability() => true;
         }
 
-        [Fact]
-        public async Task The_launch_push_coupon_waits_to_be_collected_and_a_tapped_push_coupon_is_handed_on_at_once()
+        // Collecting after the tap shows that a tapped coupon does not replace a waiting launch
+        // coupon. Collecting before it shows that a tapped coupon is not kept when none is waiting.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task The_launch_push_coupon_waits_to_be_collected_and_a_tapped_push_coupon_is_handed_on_at_once(bool collectBeforeTap)
         {
             // A folder unique to each run keeps settings from earlier runs out, and the finally
             // block deletes it even when an assertion fails.
@@ -58,26 +65,51 @@
                 var androidEvents = new AndroidEventAggregator();
                 var service = new AndroidGalmeriaService(activity, settings, androidEvents, new RootEventAggregator(), new PlayServices());
                 var coupons = new List<(string, bool)>();
-                // Keeps each coupon event in arrival order with its save flag, so the assertion
-                // checks both order and flags.
+                // Keeps each coupon event in arrival order with its save flag, so the assertions
+                // check both order and flags after each step.
                 service.CouponReceived += (token, save) => coupons.Add((token, save));
 
                 await service.Initialize();
+
+                // Checked before any other intent arrives, so a launch coupon that is only reported
+                // together with a later push fails here.
+                Assert.Equal(new[] { ("LAUNCH", true) }, coupons);
+                if (collectBeforeTap)
+                {
+                    AssertCollectedOnce(service, "LAUNCH");
+                }
+
                 // Sends a second intent through the aggregator, as a tapped push arriving after
                 // Initialize has completed.
                 androidEvents.OnNewIntent.OnNext(new Intent().PutExtra("messageId", 6L).PutExtra("coupon_token", "TAPPED"));
 
                 Assert.True(service.RegisteredForPush);
                 Assert.Equal(new[] { ("LAUNCH", true), ("TAPPED", false) }, coupons);
-                Assert.Equal("LAUNCH", service.GetCouponToken());
-                // The first call returns the launch coupon and the second returns null, so reading
-                // the token consumes it.
-                Assert.Null(service.GetCouponToken());
+                if (collectBeforeTap)
+                {
+                    // Nothing was waiting when the tapped coupon came in, and it must not be kept.
+                    Assert.Null(service.GetCouponToken());
+                }
+                else
+                {
+                    // The launch coupon is still the one waiting, not the tapped one.
+                    AssertCollectedOnce(service, "LAUNCH");
+                }
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// The first call returns the waiting coupon and the second returns null, so reading the
+        /// token consumes it.
+        /// </summary>
+        private static void AssertCollectedOnce(AndroidGalmeriaService service, string expectedToken)
+        {
+            Assert.Equal(expectedToken, service.GetCouponToken());
+            Assert.Null(service.GetCouponToken());
+        }
     }
 }
